Pressing space makes the whole field jump back to its starting orientation in a single frame. After a large rotation this jump is disorienting, because the player can't see how the field got back or which face now points at them. The reset should instead ease the field back to its starting rotation over a short time. That time should be adjustable in the inspector, and a zero value should keep the old instant snap. If the player grabs the field with the right button during the reset, they should take control again straight away.

The space handler sets the field's rotation straight to Quaternion.identity and calls orientMine. The new orientation shows up on the very next frame. The right-button drag rotates the field five degrees per unit of mouse axis, so a few seconds of dragging can leave the field far from identity. Undoing all of that in one frame gives the player no visual link between the old view and the new one. For a game where the player tracks numbered cubes by position, losing that link is a real usability problem.

I want the reset to become a short animation. On a space press I record the field's current rotation, set a timer to zero and raise a flag saying a reset is in progress. Each frame while the flag is up, I advance the timer by Time.deltaTime and turn it into a fraction of a configurable duration, clamped with Mathf.Clamp01. The field's rotation then becomes Quaternion.Slerp from the recorded rotation to identity at that fraction. I pass the fraction through Mathf.SmoothStep so the motion starts and stops gently instead of moving at constant speed. When the fraction reaches one the flag drops, and the field is then exactly at identity, the same place the old code left it.

orientMine has to keep running each frame of the animation. The file's own comments say every cube's world rotation is reset to identity after each rotation, so the cubes keep one facing while they orbit the pivot. A flag parented under a cube follows it. If I only called orientMine at the end, the cubes would visibly spin with the field for the whole reset and then snap upright, which brings back exactly the jump I am trying to remove. So the per-frame step calls orientMine after every Slerp, just as the drag branch does after each frame's pair of RotateAround calls.

The duration is a public float so it can be tuned in the inspector. I give it a default of 0.35 seconds, long enough to follow and short enough not to feel sluggish. A duration of zero or less means the player wants the old behaviour. In that case I set identity immediately, clear the flag and call orientMine. This also avoids dividing by zero when computing the fraction. The scene setup adds the component in code and assigns only array_transform, my_camera, flag and array_script. A new public field with an initializer therefore changes nothing for that caller beyond the new default easing.

The drag needs thought, because Slerp writes an absolute rotation each frame. I considered letting any held right button cancel the reset, but then pressing space while still holding the button would start and cancel the reset in alternate frames. Instead only a fresh grab, Input.GetMouseButtonDown(1), clears the flag. Someone who starts a new drag mid-reset takes over at whatever intermediate rotation the field has reached. Someone already holding the button when they press space sees the reset win, because the reset step runs after the drag code in Update and overwrites its rotation. Either way, space still means "put it back" and a new grab still means "I'm steering now".

Pressing space again during a reset simply restarts it from the current, partly eased rotation. That is a fresh, shorter path to identity and does not jump. Pressing space when the field is already at identity slerps identity to identity, which is a harmless no-op for the duration. The middle-click flag toggle does not touch rotation, so it keeps working during a reset. A flag created mid-animation is parented under its cube and placed in local space, so it follows the cube like any other.

Here is an example. Suppose the player has turned the field ninety degrees about the up axis and presses space. With the present lines, the next frame shows the field at identity, a full ninety-degree jump. With the new lines, the default duration of 0.35 and a frame time of 0.1 seconds, the first step gives a fraction of about 0.286. SmoothStep turns that into about 0.198, so the field has come back roughly eighteen degrees and about seventy-two remain. By the fourth frame the fraction clamps to one, the field sits exactly at identity and the flag clears. With the duration set to zero, the same press behaves exactly as today.

I keep the reset logic in two small private methods, one to begin the reset and one to advance it, rather than growing Update further. Update then reads as three input cases followed by "if a reset is running, step it". I also update the header comment, since it currently says space resets the rotation and should now say the field eases back and that a new right-button grab cancels the easing.

A test should cover four things. After a space press the rotation is not yet identity but moves steadily toward it. After at least the duration has passed it is exactly identity and every direct child has identity world rotation. A zero duration snaps in the same frame. A right-button press during the easing leaves the field where it was instead of continuing toward identity.

@@ -1,7 +1,9 @@
 /*
  * Handles field input outside the click-to-reveal path. Holding the right button rotates the field
- * by mouse motion, a middle click on a hidden cube toggles its flag, and space resets the field's
- * rotation. After each rotation, orientMine sets every cube's world rotation back to identity, so
+ * by mouse motion, a middle click on a hidden cube toggles its flag, and space eases the field back
+ * to its starting rotation over reset_duration seconds (a fresh right-button grab cancels the
+ * easing, and a duration of zero snaps back at once). After each rotation, orientMine sets every
+ * cube's world rotation back to identity, so
  * cubes move around the pivot but keep one facing.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	private GameObject my_cube;
 	private Transform my_transform;
 	private Vector3 my_vector;
+	// Seconds the space-bar reset takes to bring the field back; zero or less snaps instantly.
+	public float reset_duration = 0.35f;
+	private bool is_resetting = false;
+	private float reset_elapsed;
+	private Quaternion reset_from;
 
 	// Use this for initialization
 	void Start () 
@@ -30,6 +37,11 @@
 	{
 		if(Input.GetMouseButton(1))
 		{
+			// Grabbing the field again takes over from an unfinished reset.
+			if (Input.GetMouseButtonDown(1))
+			{
+				is_resetting = false;
+			}
 			my_x = Input.GetAxis("Mouse X");
 			my_y = Input.GetAxis("Mouse Y");
 			// Each unit of mouse axis turns the field 5 degrees around its own position.
@@ -77,8 +89,41 @@
 
 		if (Input.GetKeyDown("space"))
 		{
-			array_transform.transform.rotation = Quaternion.identity;
+			beginReset();
+		}
+
+		if (is_resetting)
+		{
+			stepReset();
+		}
+	}
+
+	private void beginReset()
+	{
+		if (reset_duration <= 0.0f)
+		{
+			array_transform.rotation = Quaternion.identity;
+			is_resetting = false;
 			orientMine();
+			return;
+		}
+
+		reset_from = array_transform.rotation;
+		reset_elapsed = 0.0f;
+		is_resetting = true;
+	}
+
+	private void stepReset()
+	{
+		reset_elapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(reset_elapsed / reset_duration);
+		// Ease in and out so the field neither lurches away nor slams into place.
+		array_transform.rotation = Quaternion.Slerp(reset_from, Quaternion.identity, Mathf.SmoothStep(0.0f, 1.0f, t));
+		orientMine();
+
+		if (t >= 1.0f)
+		{
+			is_resetting = false;
 		}
 	}
 
